Buttons bound on panels can only shake when clicked, or play no animation at all. Panels want a gentler press feedback: the button briefly grows and springs back to its original size. It must not leave the button at the wrong scale, even when clicks follow each other quickly.

Today `ButtonAniType` has only `none` and `shake`. The click listener in `BindButton` checks for `shake` and starts `DOShakeScale(0.2f, 0.1f, 10, 90)` on the button's transform. Every other value plays no animation. A panel that wants a single pop on press has no way to ask for it. It would have to drop the animation argument and add its own tween inside the action, which repeats work the binding is meant to own.

I am adding a third value, `punch`, to the enum and replacing the single `if` with a `switch` over `aniType`. The `shake` case keeps exactly the same call with the same arguments, and `none` still does nothing. The new case uses DOTween's `DOPunchScale` with a 10% punch over 0.2 s. I chose these numbers to match the shake's amplitude and duration, so the two types feel equally strong. A punch tween ends at the starting scale, so the button comes back to its normal size on its own. A new enum value is better than a separate bool parameter: the argument position callers already use for the animation stays the only place it is chosen. Existing calls that pass `none` or `shake`, with or without `inScroll`, compile and behave as before.

The edge case is overlapping tweens. With the default `shortcutTime` of 0.3 s and a `timeScale` of 1, a second accepted click always comes after the 0.2 s punch has finished. A caller could pass a smaller `shortcutTime`, though. Then a new punch would start from a scale the previous punch had already inflated, and the button would end up slightly too large. To prevent this, the `punch` case calls `DOKill(true)` on the transform first. That completes any running tween and snaps the scale back before the new punch starts. I leave the shake path untouched, so its behaviour does not change.

For example, suppose a button is bound with `punch` and a `shortcutTime` of 0.1. Clicks at 1.0 and 1.15 both pass the throttle. The second one first completes the earlier punch, back to the original scale, and then punches again from there. Under the present code the same binding could only be `shake` or silent. A test should check that the transform's `localScale` equals its original value after either sequence finishes.

@@ -19,6 +19,8 @@
     {
         none,
         shake,
+        // Grows briefly and springs back to the original scale.
+        punch,
     }
 
     /// <summary>
@@ -62,9 +64,17 @@
             }
             // Only accepted clicks restart the window, so ignored clicks do not extend it.
             lastClick = Time.unscaledTime;
-            if (aniType == ButtonAniType.shake)
+            switch (aniType)
             {
-                button.transform.DOShakeScale(0.2f, 0.1f, 10, 90);
+                case ButtonAniType.shake:
+                    button.transform.DOShakeScale(0.2f, 0.1f, 10, 90);
+                    break;
+                case ButtonAniType.punch:
+                    // Completing a running punch first returns the scale to its start, so quick
+                    // clicks with a short shortcutTime cannot leave the button enlarged.
+                    button.transform.DOKill(true);
+                    button.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 10, 1);
+                    break;
             }
             action();
         });
